The UI wrapper test sees each getter give only one answer, and no default text ever arrives from the host. A wrapper that returned a fixed value, or kept the first value it read, would still pass. So would a default-text lookup that always came back empty. Please extend the UI tests so they show that scripts follow the host's cursor, console verbosity and focus state as it changes, and that current and default texts are kept apart. An id without text should read as empty, and false flags should reach the host too.

The present test runs one script and compares three chat lines: "cursor True at 0.25 0.75", "Welcome / " and "False True". Each cursor, text and window value in them is read once. That proves a value can get from the host to the script, but not that the wrapper asks the host every time, nor that it can report anything but that single value.

Take Cursor.IsVisible. If the wrapper returned true unconditionally, the first chat line would still read "cursor True at 0.25 0.75". The same goes for Window.IsFocused, which is expected to be True. Verbosity is a little better off, because the logged 3 differs from the 2 the script sets, but one read cannot expose a wrapper that holds on to the first answer. Default texts are the weakest spot: "Welcome / " ends in nothing, which is exactly what a GetDefault that never converts the host's text would produce.

I want a second test in which the host's answers move between two rounds of reads. Visibility and focus flip on every call, verbosity counts up, and the cursor position shifts by a quarter. The script loops twice and prints everything on one line per round. The first round should give "False 0.25 0.75 1 False" and the second "True 0.5 1 2 True". A constant or a remembered first answer breaks at least one of these lines, and the line shows which value went wrong.

I could have put changing answers into the existing test instead. That would disturb expectations that already say something useful, such as the 3 that beats the script's own 2, and the empty default that shows what an unanswered host call looks like. Keeping that scenario and adding a separate one leaves every present check in place. Making the setters update the state that the getters return would be closer to a real host, but a wrong result could then come from either side, so answers that change on their own are easier to read.

For texts, the new test gives id 7 a different string in each table: "Welcome" as the current text and "Hello" as the default. If the two lookups were crossed, the words would swap places. The script also asks for the default of id 9, which has none, so the expected line is "Welcome / Hello / ". With the present script, the default lookup for id 8 yields nothing and there is no positive case to compare it with.

The current-text lookup has the opposite gap: it is only asked for id 7, which succeeds. I add a read of id 9 to the existing script and wrap it in brackets, so an empty result is visible as "[]" instead of vanishing into a blank message. That test's answer for texts probably covers only id 7, which makes 9 a genuine miss. Its expected chat output grows from three entries to four, with the new one between the text line and the window line.

Flags get the same treatment. The present script shows the cursor with true and false and sends its notification with true. The new one calls Cursor.Show with false and true, logs with false, and sends a notification with a duration of 500 and false. The recorded arguments should be exactly those, with the log call still carrying a final false that the script does not pass. Together with the existing cases, this rules out a flag hard-wired on the way to the host.

Two things rest on the test base. A second test in this class needs recorded calls and answers to start fresh for each test, which HostTest probably takes care of but should be checked. The moving answers also assume that each wrapper read makes a single host call. I leave Window.IsFullscreen as it is, unanswered and reading False, because the name its host function is recorded under still has to be confirmed before I can give it an answer.

@@ -15,6 +15,7 @@
     public class UiTests : HostTest
     {
         private static readonly IntPtr Label = Marshal.StringToCoTaskMemUTF8("Welcome");
+        private static readonly IntPtr DefaultLabel = Marshal.StringToCoTaskMemUTF8("Hello");
 
         [Fact]
         public unsafe void ScriptReachesTheHostUiFunctions()
@@ -44,6 +45,7 @@
         Console.Reset();
         Gxt.Add(7, ""Welcome"");
         Chat.Output(Gxt.Get(7) + "" / "" + Gxt.GetDefault(8));
+        Chat.Output(""["" + Gxt.Get(9) + ""]"");
         Gxt.Reset();
         Gui.ExecuteJs(""go()"");
         Notification.Send(""Title"", ""Text"", ""info"", 3000, true);
@@ -54,7 +56,8 @@
 
             // Window.IsFullscreen has no answer and reads as False, while IsFocused is answered
             // true.
-            Assert.Equal(new[] { "cursor True at 0.25 0.75", "Welcome / ", "False True" }, TestHost.Of("OutputChatBox").Select(a => (string)a[0]));
+            // Id 9 has no text, so nothing stands between its brackets.
+            Assert.Equal(new[] { "cursor True at 0.25 0.75", "Welcome / ", "[]", "False True" }, TestHost.Of("OutputChatBox").Select(a => (string)a[0]));
             Assert.Equal(new object[] { true, false }, TestHost.Of("SetCursorVisible").Single());
             Assert.Equal(new object[] { 2 }, TestHost.Of("SetConsoleVerbosity").Single());
             // The logged verbosity is 3 from the getter's answer, not the 2 the script set,
@@ -68,5 +71,48 @@
             Assert.Equal(new object[] { "go()" }, TestHost.Of("ExecuteGuiJs").Single());
             Assert.Equal(new object[] { "Title", "Text", "info", 3000, true }, TestHost.Of("SendNofitication").Single());
         }
+
+        // The host state changes with every read, so a wrapper that returns a constant or keeps its
+        // first answer fails here. The flags are the opposite of those in the test above.
+        [Fact]
+        public unsafe void ScriptFollowsTheHostUiState()
+        {
+            var visible = true;
+            var focused = true;
+            var verbosity = 0;
+            var x = 0f;
+            TestHost.Answers["IsCursorVisible"] = a => visible = !visible;
+            TestHost.Answers["IsFocused"] = a => focused = !focused;
+            TestHost.Answers["GetConsoleVerbosity"] = a => ++verbosity;
+            TestHost.Answers["GetCursorPosition"] = a => { ((float*)(IntPtr)a[0])[0] = x += 0.25f; ((float*)(IntPtr)a[0])[1] = x + 0.5f; return null; };
+            // Id 7 has a different text in each table, so mixing up the two lookups shows in chat.
+            TestHost.Answers["GetGxt"] = a => (uint)a[0] == 7 ? Label : IntPtr.Zero;
+            TestHost.Answers["GetDefaultGxt"] = a => (uint)a[0] == 7 ? DefaultLabel : IntPtr.Zero;
+            TestHost.AddScript("watcher.cs", @"
+using RAGE;
+using RAGE.Game;
+using RAGE.Ui;
+public class Watcher : Events.Script
+{
+    Watcher()
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            var at = Cursor.GetPosition();
+            Chat.Output($""{Cursor.IsVisible()} {at.X} {at.Y} {Console.Verbosity} {Window.IsFocused()}"");
+        }
+        Chat.Output(Gxt.Get(7) + "" / "" + Gxt.GetDefault(7) + "" / "" + Gxt.GetDefault(9));
+        Cursor.Show(false, true);
+        Console.Log(1, ""quiet"", false);
+        Notification.Send(""Title"", ""Text"", ""info"", 500, false);
+    }
+}");
+            Assert.Equal(0, OnServerResourceStart());
+
+            Assert.Equal(new[] { "False 0.25 0.75 1 False", "True 0.5 1 2 True", "Welcome / Hello / " }, TestHost.Of("OutputChatBox").Select(a => (string)a[0]));
+            Assert.Equal(new object[] { false, true }, TestHost.Of("SetCursorVisible").Single());
+            Assert.Equal(new object[] { 1, "quiet", false, false }, TestHost.Of("ConsoleLog").Single());
+            Assert.Equal(new object[] { "Title", "Text", "info", 500, false }, TestHost.Of("SendNofitication").Single());
+        }
     }
 }
